OEFilterVector can hand out the messages that match a filter or a symbol, but only from the first element to the last. Code that wants the latest matching message, or a newest-first list, has to run through every match and turn the result round itself. Please offer the same filter and symbol selections from the last element back to the first, through `elementsReversed(OEFilter)` and `elementsReversed(string)`. A null filter or an empty symbol should give every message, still backward, with null entries passed over. The existing forward enumerations must keep their order and results.

The vector offers filtered enumerations in one direction only. `elements(OEFilter)` wraps the vector in an `OEFilterEnumeration`, and the symbol overload builds a filter that holds the symbol and passes it on. Inside the enumeration, `index` starts at -1 and `findNext` only ever increments it, so the walk always runs from element 0 towards `size()`.

That is awkward when the interesting message is the last one. Messages are probably appended as they arrive, though I would have to check that in the code that fills the vector. If so, the newest match is the last thing the enumeration reaches, and a caller has to consume every earlier match to get it. The enumeration is lazy, but the laziness helps only callers who want the oldest match.

Take a vector of three messages, A with symbol X, B with symbol Y and C with symbol X, and a filter that accepts only X. Today `findNext` moves `index` from -1 to 0 and finds A, then on the next call rejects B at 1 and finds C at 2. A caller who wants C first must go through A. With a backward walk, `index` starts at 3, moves to 2 and finds C straight away. The following search rejects B at 1 and finds A at 0, and the one after that drops to -1 and returns null.

I want the direction to live in `OEFilterEnumeration` and not in a second enumeration class. The scanning loop, the buffered match and the null end marker are the same in both directions; only the starting position and the step differ. A separate class would copy the loop and leave two versions to keep in agreement. Collecting matches into a temporary list and reversing it would also work, but it would examine every element before the first result and give up the lazy scan that the header comment describes.

The step becomes a small private method, `advance`, which `findNext` calls where it now writes `index++`. Going forward it does exactly that increment, so the sequence of positions is unchanged. The loop condition gains a lower bound, `index >= 0`. A forward walk never fails that test, because `index` is at least 0 after its first increment, and a backward walk needs it to stop after element 0.

Going backward over a live vector needs some thought about a vector that shrinks. Suppose five matching messages m0 to m4 are present, m4 is buffered with `index` at 4, and then m3 and m4 are removed. The size is now 3. A plain decrement gives 3, which fails `index < sourceVector.size()`, and the enumeration would end with m2, m1 and m0 never delivered. So `advance` first pulls `index` back to `size()` when it lies beyond it, and only then decrements. In this example that gives 2, and the walk goes on with m2.

Removal at the front is a different matter. If m0 and m1 go instead while m4 is buffered, the vector holds m2, m3 and m4, and the next position is 2, which is m4 again. Position-based walking cannot tell that the elements have shifted. The forward walk has the mirror weakness when something is inserted before its position, so I regard this as the same limit and not a new kind of fault. I do want it written down, because the present comment says flatly that a message is never returned twice, and that holds only while positions stay put.

Messages appended during a backward walk are not seen, since the walk starts at the size at construction and moves down from there. That is the natural counterpart of the forward behaviour, where `size()` is read again on each pass and appended elements are picked up. Anyone who wants the newer messages can ask for a fresh enumeration. The comment on the loop should say which direction sees additions.

The null filter needs its own treatment. The forward overload falls back to the plain `elements()`, but that runs forward, so using it for the reversed overload would silently give the wrong order. The backward enumeration therefore has to run without a filter. I put that in a private `accepts` method: when the walk is reversed and `filter` is null, it accepts any message that is not null. Null entries have to be passed over there because a null `nextMessage` marks the end, and one such entry would cut the walk short.

I restrict that branch to reversed walks on purpose. The two-argument constructor is public, and someone constructing it directly with a null filter over a vector that has elements gets a failure from `filter.isMatch` today. Turning that into an unfiltered forward enumeration may be sensible, but nobody is asking for it here, so `accepts` still goes to the filter in that case.

The existing constructor stays with its signature and chains to a new internal one that also takes the direction. Its starting position for a forward walk remains -1, while a reversed walk starts at `oefv.size()`, one past the last element. Both are one step outside the vector, which is the pattern `findNext` depends on, since it moves before it reads. The first match is still searched for in the constructor, so the direction and the starting position have to be set before that search.

For symbols, both directions need a filter holding just the symbol. I move those two statements into a private static `createSymbolFilter` and let `elements(string)` and `elementsReversed(string)` share it. The empty-symbol case of the forward overload keeps returning `elements()`, while the reversed one passes a null `OEFilter` to its sibling. The cast is necessary there, because a bare null would be ambiguous between the two overloads.

The vector itself gains methods but no instance field, so its stored elements are unaffected. If serialized copies of it are exchanged with the Java side using a computed version identifier, extra public methods could matter, and that still has to be checked. Subclasses are a smaller concern: one that already declares a method called `elementsReversed` is improbable, and the existing virtual methods keep their signatures.

Tests should pin down the A, B, C example in both directions, and an empty vector, where a backward walk starts at 0, steps to -1 and has nothing to give. They should also cover a null filter and an empty symbol, each giving all messages last to first, including with a null entry in the middle. Finally, they should remove the two trailing messages of five after the enumeration is created and check that the walk delivers the buffered m4 and then m2, m1 and m0.

@@ -4,7 +4,8 @@
  * filter overload. The filter overload wraps this vector in an OEFilterEnumeration. That
  * enumeration scans the live vector lazily and keeps one matching message found in advance, so
  * hasMoreElements only tests it for null. A null filter or an empty symbol falls back to the plain
- * unfiltered enumeration.
+ * unfiltered enumeration. The elementsReversed overloads make the same selections from the last
+ * message to the first; without a filter or symbol they yield every message, still backward.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,14 @@
 			return new OEFilterVector.OEFilterEnumeration(this, filter);
 		}
 
+		// Selects like elements(OEFilter), but runs from the last message to the first. A null
+		// filter yields every message; plain elements() is no fallback here, as it runs forward.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Enumeration elementsReversed(OEFilter filter)
+		{
+			return new OEFilterVector.OEFilterEnumeration(this, filter, true);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OEFilterVector(int arg0, int arg1)
 			: base(arg0, arg1)
@@ -70,9 +79,27 @@
 			{
 				return elements();
 			}
+			return elements(createSymbolFilter(symbol));
+		}
+
+		// Selects like elements(string), but runs from the last message to the first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Enumeration elementsReversed(string symbol)
+		{
+			// An empty symbol skips filtering but keeps the backward order.
+			if (Util.isEmpty(symbol))
+			{
+				return elementsReversed((OEFilter)null);
+			}
+			return elementsReversed(createSymbolFilter(symbol));
+		}
+
+		// Builds a filter that holds just the symbol.
+		private static OEFilter createSymbolFilter(string symbol)
+		{
 			OEFilter filter = new OEFilter();
 			filter.setSymbol(symbol);
-			return elements(filter);
+			return filter;
 		}
 
 		[IKVM.Attributes.ImplementsAttribute(new string[] { "java.util.Enumeration" })]
@@ -86,9 +113,12 @@
 			// The next match, already found; null marks the end of the enumeration.
 			internal OEMessage nextMessage = null;
 
-			// Position of the last element examined; starting at -1 lets findNext begin at index 0
-			// because it increments first.
+			// Position of the last element examined. It starts one step outside the vector, at -1
+			// going forward and at size() going backward, because findNext moves it before reading.
 			private int index = -1;
+
+			// True when the walk runs from the last element to the first.
+			private bool reversed = false;
 
 			internal OEFilterVector sourceVector;
 
@@ -101,21 +131,50 @@
 			private OEMessage findNext()
 			{
 				OEMessage oemessage = null;
-				// Steps past the previous match before scanning, so a message is never returned
-				// twice. size() is re-read on each pass, so elements added in the meantime are
-				// seen.
-				index++;
-				while (index < sourceVector.size())
+				// Steps past the previous match before scanning, so a message is not returned twice
+				// as long as the elements keep their positions. size() is re-read on each pass, so
+				// a forward walk sees elements appended in the meantime; a backward walk does not.
+				advance();
+				while (index >= 0 && index < sourceVector.size())
 				{
 					OEMessage oemessage2 = (OEMessage)sourceVector.get(index);
-					if (filter.isMatch(oemessage2))
+					if (accepts(oemessage2))
 					{
 						oemessage = oemessage2;
 						break;
 					}
+					advance();
+				}
+				return oemessage;
+			}
+
+			// Moves index one element on in the direction of the walk.
+			private void advance()
+			{
+				if (!reversed)
+				{
 					index++;
-				}
-				return oemessage;
+					return;
+				}
+				// Removals may have left index beyond the end of the vector. Going on from the
+				// current end keeps the remaining elements from being lost.
+				int size = sourceVector.size();
+				if (index > size)
+				{
+					index = size;
+				}
+				index--;
+			}
+
+			private bool accepts(OEMessage oemessage)
+			{
+				// Only a backward walk may lack a filter. It then takes every message, but passes
+				// over null entries, since a null nextMessage would end the enumeration.
+				if (reversed && filter == null)
+				{
+					return oemessage != null;
+				}
+				return filter.isMatch(oemessage);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,11 +198,18 @@
 				69, 103, 108
 			})]
 			public OEFilterEnumeration(OEFilterVector oefv, OEFilter filter)
+				: this(oefv, filter, false)
+			{
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal OEFilterEnumeration(OEFilterVector oefv, OEFilter filter, bool reversed)
 			{
 				this.sourceVector = oefv;
+				this.reversed = reversed;
 
 				nextMessage = null;
-				index = -1;
+				index = reversed ? oefv.size() : -1;
 				this.filter = filter;
 				// Finds the first match now, so hasMoreElements is correct before the first
 				// nextElement call.
